Reading a discretization from a FEM file depends on exact line positions and fails without explaining itself. A blank line just before the LCOM line, or at the end of the file, is taken as the line holding the time end or index end, so the real value is never looked at. If no TILO or no LCOM line carries option 1 or 2, the failure comes from zero increments and does not say which record is at fault.

Blank lines should not matter. A missing or unusable record should still fail with an ApplicationException, but with a message naming the record and the file. All other files should read as they do now.

The reader walks the file once and keeps the previous line in oldLine. That variable matters twice. When an LCOM line turns up, the time end is taken from oldLine, and when the loop finishes, the index end is taken from oldLine as well. Both uses assume that the line directly before is the one with data on it, and nothing in the loop checks that.

A blank line breaks the assumption. Take a file whose last data line ends in 1200 and which has one extra empty line after it. ReadLine returns an empty string for that extra line, oldLine becomes that empty string, and GetLastNumberOfString is asked for a number in text that has none. Whatever it does with that, it cannot come back with 1200. The same happens to the time end if a blank line sits between the data and the LCOM line. An ordinary newline after the final data line is harmless, because ReadLine does not return an additional empty line for it.

The second weakness is how the reader fails when a record is absent or has an option it does not know. The start and increment variables begin at 0.0 and are only written under option 1 or option 2. With a TILO line that has neither, timeStart and timeIncrement both stay 0.0, and the existing comment says that the constructors then throw. So the file is rejected, but only as a side effect, and the complaint is about values that were never in the file.

It is worse for LCOM, because timeEnd is assigned only inside that branch. Without an LCOM line, timeEnd is still 0.0 when IncrementedTime is built, and that happens before IncrementedIndex is built. A perfectly good TILO line giving start 0.0 and increment 0.5 is then combined with an end of 0.0, so the first object to complain is probably the time one, although the index record is what is missing. Someone reading the message would look at the wrong record.

For blank lines, the simplest cure is to skip them at the top of the loop, before either keyword test and before oldLine is updated. That gives oldLine one clear meaning, the previous non-blank line, and repairs both end values at once. Trimming the file's tail after the loop would only mend the index end and leave the time end exposed. I use IsNullOrWhiteSpace, since a line made only of spaces carries no more data than an empty one. In the 1200 example, oldLine now still holds the data line after the loop and the index end is 1200.

For the missing record I need to know whether usable values were ever read, and I cannot infer that from the increment. Zero is the starting value, but an option 1 line whose two fields are equal also yields zero, and that is a different fault: the record is there and its content is bad. So I keep two booleans, one for time and one for index, and leave a real zero increment to the constructors as today.

The two branches repeat the same option logic with different variable names, and adding a flag to every arm would make four copies of one more detail. I would rather have one private method that reads the fields at 30 and 40, applies the option, and says whether it recognised one. With option 1 the second field is an end value, so fields 0.0 and 0.5 give an increment of 0.5; with fields 10.0 and 10.5 it is again 0.5. With option 2 the second field is the increment itself. Both results match what the present branches compute.

I pass start and increment by ref instead of returning them through out parameters. Today a line with an unknown option leaves earlier values untouched, so a file with a usable TILO line followed by one with another option still reads. An out parameter would have to be assigned on the failing path as well, which would wipe the good values. For the same reason the flags are combined with a compound or: once a usable line has been seen, a later unusable one does not clear the flag. The compound operator does not short-circuit, so a second usable line still overwrites the first, as now.

That is also why I do not throw the moment an unknown option appears. It would be easier to write, but it would reject files that are accepted today because another line supplies the values. The check belongs after the loop, when it is certain that no line did. It comes before the last line is parsed for the index end, so a trouble there cannot hide the more basic message.

For a file with no usable TILO line, the new result is a FormatException saying that no TILO line with option 1 or 2 was found, followed by the path. It is thrown inside the try, so the existing catch logs it and raises the ApplicationException. Callers such as the wind merger and the splice task therefore see the same exception type as before; only the text differs. If both records are unusable the message names TILO, which is enough to start on, and the next run names the other.

Four comments go stale and have to move with the behaviour: the file header, which speaks of the line just before LCOM and the last line of the file, the note on oldLine, the note on the time end in the LCOM branch, and the note before the index end, which explains the zero increment route. After the change that route only covers an increment that really is zero in the file.

Tests should pin a file with blank lines before LCOM and at the end giving the same six values as its compact twin, and options 1 and 2 for both records. They should also cover a usable TILO followed by an unusable one, which must still read. Finally, a file without TILO and a file without LCOM should each raise an ApplicationException whose text names the right record. That last assertion assumes the string returned by Log.Debug carries the exception's message, which it probably does but which is worth checking when writing the test.

@@ -1,9 +1,10 @@
 /*
  * Reads the FEM file named by a prefix line by line and turns fixed-width fields on two kinds of
  * lines into a Discretization. A line containing "TILO" gives the time start and increment, and a
- * line containing "LCOM" gives the index start and increment. The line just before the LCOM line
- * gives the time end, and the last line of the file gives the index end. Any exception during
- * reading or validation is logged and rethrown as an ApplicationException.
+ * line containing "LCOM" gives the index start and increment. The last non-blank line before the
+ * LCOM line gives the time end, and the last non-blank line of the file gives the index end. A
+ * file without a usable TILO or LCOM line is rejected with a message naming the record. Any
+ * exception during reading or validation is logged and rethrown as an ApplicationException.
  */
 using System;
 using System.Reflection;
@@ -26,8 +27,8 @@
                 Log.Info("Start reading from file: " + newPath);
                 using (var reader = new System.IO.StreamReader(newPath))
                 {
-                    // oldLine always holds the previous line, so when the loop ends it holds the
-                    // file's last line.
+                    // oldLine always holds the previous non-blank line, so when the loop ends it
+                    // holds the file's last non-blank line.
                     string oldLine = "";
                     double timeStart = 0.0;
                     double timeIncrement = 0.0;
@@ -36,6 +37,9 @@
                     // IncrementedIndex is built.
                     double indexStart = 0.0;
                     double indexIncrement = 0.0;
+                    // Set once a TILO or LCOM line with a known option has supplied the values.
+                    bool timeFound = false;
+                    bool indexFound = false;
                     while (true)
                     {
                         var line = reader.ReadLine();
@@ -44,46 +48,36 @@
                             break;
                         }
 
+                        // Blank lines carry no data and must not replace oldLine.
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+
                         if (line.Contains("TILO"))
                         {
-                            // With option 1 the field at 40 is an end value, so the increment is
-                            // its distance from the start: fields 0.0 and 0.5 give an increment of
-                            // 0.5. With option 2 the field at 40 is the increment itself. Any
-                            // other option leaves the previous values, which start at 0.
-                            if (Helpers.IsOpt1(line))
-                            {
-                                timeStart = Helpers.GetNumberFromString(line, 30, 10);
-                                timeIncrement = Helpers.GetNumberFromString(line, 40, 10) - timeStart;
-                            }
-                            else if (Helpers.IsOpt2(line))
-                            {
-                                timeStart = Helpers.GetNumberFromString(line, 30, 10);
-                                timeIncrement = Helpers.GetNumberFromString(line, 40, 10);
-                            }
+                            timeFound |= ReadStartAndIncrement(line, ref timeStart, ref timeIncrement);
                         }
                         else if (line.Contains("LCOM"))
                         {
-                            // The time end is the last positive number on the line before the LCOM
-                            // line.
+                            // The time end is the last positive number on the last non-blank line
+                            // before the LCOM line.
                             timeEnd = Helpers.GetLastNumberOfString(oldLine);
-                            if (Helpers.IsOpt1(line))
-                            {
-                                indexStart = Helpers.GetNumberFromString(line, 30, 10);
-                                indexIncrement = Helpers.GetNumberFromString(line, 40, 10) - indexStart;
-                            }
-                            else if (Helpers.IsOpt2(line))
-                            {
-                                indexStart = Helpers.GetNumberFromString(line, 30, 10);
-                                indexIncrement = Helpers.GetNumberFromString(line, 40, 10);
-                            }
+                            indexFound |= ReadStartAndIncrement(line, ref indexStart, ref indexIncrement);
                         }
 
                         oldLine = line;
                     }
 
-                    // The last positive fixed-width number on the file's final line is the index
-                    // end. If no TILO or LCOM line matched, the increments stay 0, the
-                    // constructors throw, and the catch turns that into an ApplicationException.
+                    if (!timeFound || !indexFound)
+                    {
+                        var missing = timeFound ? "LCOM" : "TILO";
+                        throw new FormatException($"No {missing} line with option 1 or 2 found in file: {newPath}");
+                    }
+
+                    // The last positive fixed-width number on the file's last non-blank line is
+                    // the index end. If an increment read from the file is 0, the constructors
+                    // throw, and the catch turns that into an ApplicationException.
                     var endIndex = Helpers.GetLastNumberOfString(oldLine);
                     time = new Discretization.IncrementedTime(timeStart, timeIncrement, timeEnd);
                     index = new Discretization.IncrementedIndex(indexStart.ToInt(), indexIncrement.ToInt(), endIndex.ToInt());
@@ -103,5 +97,22 @@
                           $"index S/I/E: {index.Start}/{index.Increment}/{index.End}");
             return new Discretization(time, index);
         }
+
+        // With option 1 the field at 40 is an end value, so the increment is its distance from the
+        // start: fields 0.0 and 0.5 give an increment of 0.5. With option 2 the field at 40 is the
+        // increment itself. Any other option leaves both values as they are and returns false.
+        private static bool ReadStartAndIncrement(string line, ref double start, ref double increment)
+        {
+            bool isEndValue = Helpers.IsOpt1(line);
+            if (!isEndValue && !Helpers.IsOpt2(line))
+            {
+                return false;
+            }
+
+            start = Helpers.GetNumberFromString(line, 30, 10);
+            double field = Helpers.GetNumberFromString(line, 40, 10);
+            increment = isEndValue ? field - start : field;
+            return true;
+        }
     }
 }
